Every read of a QC criterion's formatted result, and every save, works out again which kind of value the criterion holds by comparing its Type against `typeof(int)` and `typeof(double)`. A plate carries many criteria, and their results are probably formatted again whenever a plate is displayed, translated or reported, so this lookup repeats for a Type that rarely changes. The kind of value should be worked out once, when Type is assigned or loaded. Formatted text, the saved type code and the loaded Type must stay exactly as they are today.

Today `Type` is a plain auto-property, and two members branch on it. `FormattedResult` picks a format by testing `Type == typeof(int)` and then `Type == typeof(double)`. `WriteToFile` runs the same two tests to choose the byte it stores: 1 for int, 2 for double, 0 otherwise. `ReadFromFile` reverses that mapping from the byte it reads. So the int/double/other decision is really a property of the Type, yet it is recomputed from scratch on every access.

Each test is cheap on its own, but `FormattedResult` is the member that gets hit repeatedly. Other code walks `plate.QCCriterias` in loops, and a getter like this is probably read many times over while a run is translated, shown in a grid or written into a report. A double criterion pays for two `Type` equality checks on every read before any formatting starts. Meanwhile `Type` is set once, either in an object initializer when a plate builds its criteria or by `ReadFromFile` when a plate is loaded. The classification belongs at that moment, not in the getter.

My plan is to give `Type` a backing field and, next to it, a private `Byte` that holds the resolved code. The setter stores the Type and classifies it with a small static helper, `ToTypeCode`. That helper uses the same `==` comparisons against `typeof(int)` and `typeof(double)` that the getter and `WriteToFile` use today, so the classification cannot drift from the old behaviour. The codes become private constants with the values 0, 1 and 2. These are exactly the bytes already written to disk, so the stored format does not change at all.

Once the cached code exists, `FormattedResult` becomes a `switch` on it. The int case still returns `Result.ToString("0")`. The double case still returns "NaN" for NaN and otherwise `Result.ToString("F2", CultureInfo.InvariantCulture)`. The default case still returns `Result.ToString()` in the current culture. Only the way the branch is chosen changes; the strings do not. `WriteToFile` shrinks to a single `bw.Write(typeCode)`. Because `typeCode` is declared as `Byte`, this calls the same `BinaryWriter.Write(Byte)` overload as the old `(Byte)1` style casts, so it writes one byte and not a wider integer.

`ReadFromFile` already knows the code, since that is what it just read. Going through the public setter would mean classifying a `Type` it has only just picked from that same code, so instead it assigns both fields directly inside a `switch`. Code 0 sets `typeof(string)` with code 0. Code 1 sets `typeof(int)` with code 1. Code 2 sets `typeof(double)` with code 2. Any other byte hits no case and leaves both fields alone, which keeps the documented rule that an unknown code leaves Type unchanged. It also keeps the cached code consistent with whatever Type was there before.

I considered caching the formatted string itself and invalidating it whenever `Result` or `Type` changes. That would need more state and setters on `Result` as well. It would also silently break the default branch, which follows the current culture at the moment of the call: if the culture changed between calls, a cached string would go stale. Caching the type code carries no such risk, because it depends only on `Type`.

Another option was a static dictionary from `Type` to code. That still does a hash lookup on every read, which is no better than the two comparisons it replaces, and it cannot handle a null `Type`. The field-plus-setter approach costs one byte per criterion and nothing per read.

There are a few edge cases. A freshly constructed criterion has a null `Type`. The new field defaults to `TypeCodeOther`, and `ToTypeCode(null)` also returns `TypeCodeOther`, because null equals neither `typeof`. So `FormattedResult` still falls through to `Result.ToString()`, and `WriteToFile` still writes 0, exactly as the old chains did for null. Setting `Type` to `typeof(string)` or any other type also gives code 0, as before.

Object initializers such as `new QCCriteria { ... }` keep compiling because `Type` keeps its name, type, and public getter and setter. Callers that read `Type` back still get the very object they assigned.

Two examples. Take a criterion built with `Type = typeof(double)` and `Result = 3.14159`. The old getter made two comparisons and returned "3.14". The new getter switches on code 2 and returns "3.14". Saving it writes the byte 2 in both versions. Now take `Type = typeof(int)` and `Result = 2.6`. Both versions return "3" from `ToString("0")`, and both save the byte 1. Loading that record gives `Type == typeof(int)` with the cached code 1, so a later `FormattedResult` on the loaded criterion again yields "3".

The comments still match the code. The summary on `WriteToFile` promises codes 1 for int, 2 for double and 0 otherwise, and the constants keep those values. The summary on `ReadFromFile` says code 0 comes back as string and an unknown code leaves Type unchanged, and both still hold. I will add a short summary on the `Type` property explaining that assigning it resolves the code once. That way nobody later writes to the backing field on its own and lets the two fall out of sync.

A test should pin down three things. First, the formatted output of int, double, NaN-double, string and null-Type criteria should be the same as before. Second, a write/read round trip for each Type should reproduce the same bytes and the same `Type`. Third, after reading an unknown code, a criterion that previously had `Type = typeof(double)` should keep both that Type and the "F2" formatting.

@@ -11,6 +11,13 @@
 {
     public class QCCriteria
     {
+        private const Byte TypeCodeOther = 0;
+        private const Byte TypeCodeInt = 1;
+        private const Byte TypeCodeDouble = 2;
+
+        private Type type;
+        private Byte typeCode = TypeCodeOther;
+
         public string PrefixRecommendedValue { get; set; } = "≤";
         public string CriteriaDescription { get; set; }
         public string Name { get; set; }
@@ -19,7 +26,22 @@
         public string DescriptionShort { get; set; }
         public Double Recommended { get; set; }
         public string PostfixRecommendedValue { get; set; }
-        public Type Type { get; set; }
+        /// <summary>
+        /// Assigning the Type resolves its type code once, so formatting and saving do not compare
+        /// Type objects on every call.
+        /// </summary>
+        public Type Type
+        {
+            get
+            {
+                return type;
+            }
+            set
+            {
+                type = value;
+                typeCode = ToTypeCode(value);
+            }
+        }
         public bool Failed { get; set; }
         public bool AssayRelated { get; set; }
 
@@ -31,22 +53,35 @@
         {
             get
             {
-                if (Type == typeof(int))
+                switch (typeCode)
                 {
-                    return Result.ToString("0");
+                    case TypeCodeInt:
+                        return Result.ToString("0");
+                    case TypeCodeDouble:
+                        if (Double.IsNaN(Result))
+                        {
+                            return "NaN";
+                        }
+
+                        return Result.ToString("F2", CultureInfo.InvariantCulture);
+                    default:
+                        return Result.ToString();
                 }
-                else if (Type == typeof(double))
-                {
-                    if (Double.IsNaN(Result))
-                    {
-                        return "NaN";
-                    }
+            }
+        }
 
-                    return Result.ToString("F2", CultureInfo.InvariantCulture);
-                }
+        private static Byte ToTypeCode(Type t)
+        {
+            if (t == typeof(int))
+            {
+                return TypeCodeInt;
+            }
+            else if (t == typeof(double))
+            {
+                return TypeCodeDouble;
+            }
 
-                return Result.ToString();
-            }
+            return TypeCodeOther;
         }
 
         /// <summary>
@@ -61,18 +96,7 @@
             bw.Write(CriteriaDescription);
             bw.Write(Result);
             bw.Write(Failed);
-            if (Type == typeof(int))
-            {
-                bw.Write((Byte)1);
-            }
-            else if (Type == typeof(double))
-            {
-                bw.Write((Byte)2);
-            }
-            else
-            {
-                bw.Write((Byte)0);
-            }
+            bw.Write(typeCode);
         }
 
         /// <summary>
@@ -87,17 +111,20 @@
             Result = br.ReadDouble();
             Failed = br.ReadBoolean();
             var typeNum = br.ReadByte();
-            if (typeNum == 0)
+            switch (typeNum)
             {
-                this.Type = typeof(string);
-            }
-            else if (typeNum == 1)
-            {
-                this.Type = typeof(int);
-            }
-            else if (typeNum == 2)
-            {
-                this.Type = typeof(double);
+                case TypeCodeOther:
+                    type = typeof(string);
+                    typeCode = TypeCodeOther;
+                    break;
+                case TypeCodeInt:
+                    type = typeof(int);
+                    typeCode = TypeCodeInt;
+                    break;
+                case TypeCodeDouble:
+                    type = typeof(double);
+                    typeCode = TypeCodeDouble;
+                    break;
             }
         }
     }
